The paired weapon loader can only put the same weapon on both sides of the car: one model and one fire effect serve left and right, and the right one is always flipped. A car that carries two different weapons, or whose right-hand weapon has its own model, cannot be built with it. Whoever creates the loader should be able to choose a separate model and fire effect for the right side, and say whether that weapon is mirrored. LoadModel keeps its signature, and loaders created as they are today must mount the same mirrored pair.

The loader treats the pair as one weapon shown twice. LoadModel takes one modelId and one fxId, looks up one asset path and one effect path, and passes that same asset path to the load tagged -1. FinishLoad then sets the X scale to direct * 1.0f, which turns the right weapon into a mirror image. Nothing in that chain lets the right side differ from the left.

That suits a symmetric car, but the limit lies in this class and not in the data. Model and effect paths already come from table rows chosen by id, so a second pair of ids is enough to describe another weapon. What is missing is a way to hand those ids over and a place to keep them per side.

I want the choice to be made at construction. The callers I know of, such as WeaponBullet and WeaponLaser, write new LoadTwoWeapon() and hold the result as ILoadWeaponModel. Extra arguments on LoadModel would mean touching that interface, and probably its other implementations, for something only a two-sided loader understands. A constructor keeps the option here and leaves calls through the interface alone.

Once I declare a constructor with parameters, C# no longer supplies the implicit empty one, so those callers would stop compiling. I therefore declare the parameterless constructor explicitly. It does nothing: the right ids stay unset and mirrorRight starts as true, which describes today's pair.

For the unset state I use nullable ints. A sentinel such as 0 or -1 would rest on an assumption about which ids the tables use, and I have no grounds for one. With int? the question is simply whether a right weapon was given, and LoadModel falls back to its own modelId and fxId when it was not.

The new constructor takes model, effect and mirroring together. I considered letting the effect be left out, but a caller who wants the same effect on both sides can pass the same id. One complete form is easier to read at the call site than several partial ones, and the right weapon can never end up half configured.

Mirroring needs its own switch because a different model does not settle the question. A model built for the left side still has to be flipped when it sits on the right, while one built for the right side would come out reversed. The loader cannot tell these apart from an id, so the caller has to say. Only the right side consults the flag; the left weapon always gets X scale 1.

The single fxPath field has to become two. The loads are asynchronous and SetFireFx reads the path once a weapon has arrived, so one shared field could hold only one side's effect at that moment. With fxPathL and fxPathR both assigned before either load starts, it does not matter which side finishes first. SetFireFx picks the right string from direct and keeps the local name fxPath, so its empty check reads as before.

That check now works per side. Today an empty path means neither weapon gets an effect. With separate effects, an empty right path costs only the right weapon its effect, and the left still gets its own. For a default loader both strings come from the same row, so an empty path still affects both sides and the same message is logged for each.

Take a default loader and LoadModel(12, 5). Under the present lines both loads use the asset path of model row 12, fxPath comes from effect row 5, and the X scales are 1 on the left and -1 on the right. Under the new lines modelIdR is 12 and fxIdR is 5, both loads get the same path, both effect strings are equal, and the scales are again 1 and -1.

Now take a loader made with right model 20, right effect 7 and mirroring off, and the same LoadModel(12, 5). There is no way to express this today; the nearest result is row 12 twice. Under the new lines the left side still uses rows 12 and 5 at X scale 1, while the right loads the path from row 20, keeps the effect path from row 7 and also gets X scale 1. With mirroring on, the only difference is that the right scale becomes -1.

All four row lookups happen before the first load begins. If a right id has no row, the lookup probably fails the same way a bad left id does now, and it does so before a lone left weapon has been requested. I prefer that to finding out between the two loads, with half a pair already on its way.

The right ids belong to the instance, so calling LoadModel again on it changes the left weapon and keeps the chosen right one. That seems the natural reading of a constructor option, and the comment says so. A separate right model also has to follow the same internal layout as the existing weapons, since its fire effect is attached at the weapon's firepoint; that is something to check in the assets. The header comment needs updating too, because it speaks of one model loaded twice and names fxPath as the stored state.

A test should pin down the default case first: equal asset paths for both tags, equal effect paths, and X scales of 1 and -1. Then it should build a loader with different right ids and check each tag's path and effect with the two loads finishing in either order, once with mirroring on and once with it off. A last case gives only the right side an empty effect path and expects the left to keep its effect.

@@ -1,10 +1,12 @@
 /*
- * Loads one weapon model twice and mounts the copies on the player mesh's left and right weapon
- * points, mirrored by X scale. LoadModel checks the mount points, stores the fire effect path, and
- * starts two asynchronous loads of the same asset tagged 1 and -1. FinishLoad uses the tag to pick
- * the side and registers the weapon with ShootManager and CarColor. It also adds a locked
- * Rigidbody and a WeaponEvent, then calls SetFireFx to attach the fire effect at that weapon's
- * firepoint. The mount points, fxPath and the weapon fields are kept between these calls.
+ * Loads a left and a right weapon and mounts them on the player mesh's left and right weapon
+ * points. By default both are copies of one model and the right copy is mirrored by X scale. A
+ * loader can also be created with a separate model and fire effect for the right side, mirrored
+ * or not. LoadModel checks the mount points, stores the fire effect path of each side, and starts
+ * two asynchronous loads tagged 1 and -1. FinishLoad uses the tag to pick the side and registers
+ * the weapon with ShootManager and CarColor. It also adds a locked Rigidbody and a WeaponEvent,
+ * then calls SetFireFx to attach that side's fire effect at the weapon's firepoint. The mount
+ * points, the effect paths and the weapon fields are kept between these calls.
  */
 using UnityEngine;
 
@@ -16,7 +18,30 @@
 	GameObject weaponL;
 	GameObject weaponR;
 	
-	string fxPath;
+	// Fire effect path of each side, kept from LoadModel until SetFireFx reads it.
+	string fxPathL;
+	string fxPathR;
+	
+	// Model and fire effect of the right weapon. Without a value the right side uses the ids
+	// passed to LoadModel, just like the left side.
+	int? rightModelId;
+	int? rightFxId;
+	
+	// Whether the right weapon is flipped on X. Needed for models built for the left side.
+	bool mirrorRight = true;
+	
+	// Mounts the same weapon on both sides, with the right one mirrored.
+	public LoadTwoWeapon(){
+	}
+	
+	// Mounts a separate weapon on the right side. The ids passed to LoadModel then apply to the
+	// left side only, and the right weapon stays the same for every LoadModel call. Pass false
+	// for mirrorRight when the right model is already built for the right side.
+	public LoadTwoWeapon(int rightModelId, int rightFxId, bool mirrorRight){
+		this.rightModelId = rightModelId;
+		this.rightFxId = rightFxId;
+		this.mirrorRight = mirrorRight;
+	}
 	
 	public void LoadModel(int modelId,int fxId){
 		// Both the player and its MeshModel must exist before any load starts; otherwise nothing
@@ -43,10 +68,19 @@
 			return;
 		}
 
-		// fxPath is stored before either load starts because SetFireFx reads it later, once each
-		// load finishes.
-		fxPath = CsvTable<Effect>.GetRow(fxId).AssetPath;
+		// Without a weapon of its own, the right side repeats the left one.
+		int modelIdR = rightModelId.HasValue ? rightModelId.Value : modelId;
+		int fxIdR = rightFxId.HasValue ? rightFxId.Value : fxId;
+
+		// Both effect paths are stored before either load starts because SetFireFx reads them
+		// later, once each load finishes, and the loads may finish in any order.
+		fxPathL = CsvTable<Effect>.GetRow(fxId).AssetPath;
+		fxPathR = CsvTable<Effect>.GetRow(fxIdR).AssetPath;
+		
+		// All rows are looked up before the first load, so a bad right id does not leave a
+		// single left weapon on the car.
 		string assetPath = CsvTable<Model>.GetRow(modelId).AssetPath;
+		string assetPathR = CsvTable<Model>.GetRow(modelIdR).AssetPath;
 		
 		
 		// The trailing 1 and -1 are the side tags that FinishLoad reads from pArgs[0]. A value of
@@ -60,7 +94,7 @@
 		
 		AssetManager.LoadAsync(
 			this,
-			assetPath, 
+			assetPathR, 
 			FinishLoad, 
 			(int)ResourceType.PlayerWeapon,
 			-1);
@@ -92,9 +126,14 @@
 		}
 
 		creat.transform.localPosition = Vector3.zero;
-		// direct is 1 or -1 here, so the right weapon gets X scale -1 and shows as a mirror image
-		// of the left one.
-		creat.transform.localScale = new Vector3(direct * 1.0f, 1, 1);
+		// direct is 1 or -1 here, so the right weapon gets X scale -1 and shows its model as a
+		// mirror image. With mirroring off it keeps X scale 1, as the left weapon always does.
+		float scaleX = direct * 1.0f;
+		if(direct == -1 && !mirrorRight)
+		{
+			scaleX = 1.0f;
+		}
+		creat.transform.localScale = new Vector3(scaleX, 1, 1);
 		creat.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		
 		Rigidbody obj = creat.AddComponent<Rigidbody>();
@@ -121,6 +160,8 @@
 	}
 	
 	void SetFireFx(int direct){
+		// Each side has its own path, so an empty one only leaves that side without an effect.
+		string fxPath = direct == 1 ? fxPathL : fxPathR;
 		if(string.IsNullOrEmpty(fxPath))
 		{
 			Debug.Log("fxPath is Empty");
